The wrapping list can only show one item per line. A vertical list is always a single column and a horizontal one a single row, so a prize or achievement screen with small tiles wastes most of the panel or has to do without slot reuse.

Let a list be set up, in the inspector or from code, with several items side by side and a chosen distance between them, centred where the single column or row stands now. Scrolling, jumping to an item and a partly filled last line must work, and no index outside the range may be reported. Children that cannot complete a line may stay unused when the items outnumber the children. Existing lists must behave as they do today.

The whole idea of a position in this component is one-dimensional. PositionOf turns a real index into a vector with the index times itemSize on the scroll axis and a hard zero on the other axis, and RealIndexAt reads back only the scroll axis. Each item therefore owns a full line of the panel, and nothing in the settings can express two tiles next to each other.

That pair of functions is the cause, but other arithmetic leans on the same assumption. ScrollOffsetFor multiplies the item position k by itemSize and takes ItemCount times itemSize as the content length. ShowElementByIndex divides an offset by itemSize and calls the result an item. WrapContent takes the slot count times itemSize as the span. All of these really mean lines, and they are right today only because a line and an item are the same thing.

So I separate the two notions. An items-per-line setting and a distance across the line sit next to itemSize, and a small helper answers how many lines a number of items takes, rounding up. With one item per line that helper returns its argument, which is what keeps plain lists as they are.

A caller could instead make each child a whole line holding several tiles and fill them by hand. That works with the present code, but it pushes index arithmetic and the blank tiles of the last line into every screen, and jumping to item k would then need a line number. Screens already pass ranges such as -(count - 1) to 0 and get one real index per call, so keeping one slot per item and one real index per item is the least surprising contract.

The numbering stays continuous. Position k in the list lies in line k divided by the items per line, and its remainder is the place within the line. A vertical list fills each line left to right, a horizontal one top to bottom. The scroll coordinate is still anchored at maxIndex or minIndex, so the first line stands where the first item stands now, even for a range that does not end at zero.

Across the scroll direction I centre the line on this object rather than starting it at zero. A single column sits at zero today, so centring gives a grid the same middle as the plain list, and with one item per line the offset works out to zero. Starting at zero and growing to one side would force every prefab to be shifted by hand when its column count changes.

Take a vertical list with itemSize 100, a range of -9 to 0, three items per line and a distance of 120. Under the present lines the item with real index -4 is at (0, -400), as there is nothing to say otherwise. Under the new lines k is 4, which is line 1, place 1, so it stands at (0, -100). Real index -9 is line 3, place 0, at (-120, -300). Reading that position back gives line 3 and place 0, so k is 9 and the real index is -9 again.

Wrapping needs whole lines. I take a wrapping slot to travel a full span, twice the extents, so the span has to be a whole number of lines and the slot lands in its own column. If the children formed two and a half lines, some columns would have fewer slots than others and holes would scroll through the view. Init therefore takes only as many children as fill whole lines when there are more items than children. Ten children at three per line give nine slots.

When all the items fit in the children, the rounding is unnecessary, and applying it would hide slots that are useful. In that case Init uses exactly ItemCount slots, as now. The last line may be partly filled, but a travel of all the slot lines is at least ItemCount positions, so no slot has anywhere valid to go. The one setup that shows nothing is having fewer children than one full line with still more items; that is a wrong configuration, and the comment on the setting says that children for whole lines are needed.

The partly filled last line is the dangerous case for the jump. With the ten items above, nine slots and a view 250 high, ShowElementByIndex(9) now computes an offset limit of 1000 minus 250, so it scrolls 750. With lines it is 400 minus 250, so 150. The first line is floor of 1.5, which is 1, and the limit of 4 lines minus 3 slot lines is also 1, so layout starts at position 3. Nine slots from there would cover positions 3 to 11, but only 0 to 9 exist.

Positions 10 and 11 would reach onInitializeItem as -10 and -11, and a handler that takes the absolute value probably indexes past its data. LayoutFrom therefore puts such a slot one span back, at positions 1 and 2. Those are real items in the same columns, in the line just above the first one, which is where scrolling by hand should leave those slots too. The subtraction cannot go below zero, because a start past the first line only happens when slots are whole lines and fewer than the items.

For a plain list that branch never runs after a normal Init: the start is limited to ItemCount minus the slot count, so first plus i stays below ItemCount. The other formulas also collapse: the place within the line is always 0, k divided by 1 is k, and the child count modulo 1 is 0. A cross distance of zero or less cannot be turned back into a column, so I treat it as a plain list rather than divide by it.

ScrollToMyItem gets its offset from ScrollOffsetFor, so it follows the line of the item without a change of its own beyond its comment. The check for whether the player's own item is in view probably needs nothing either, since it should get its position through the same mapping, but that is worth checking. The setting has to be in place before Init, because the slot count is settled there; I say so in its comment instead of trying to rebuild the layout on the fly.

A test should pin down the round trip from real index to position and back for both directions, with one and three items per line. It should also check that a jump to the last item of a ten-item, three-wide grid reports only indices from -9 to 0, that ten children yield nine slots for twenty items but all ten for ten items, and that a list with the default settings reports the same indices at the same positions as it does now.

@@ -13,9 +13,22 @@
     public delegate void OnInitializeItem(GameObject go, int wrapIndex, int realIndex);
 
     /// <summary>
-    /// Width or height of one item, depending on the scroll direction.
+    /// Width or height of one item, depending on the scroll direction; in a grid this is the
+    /// distance from one line to the next.
     /// </summary>
     public int itemSize = 100;
+    /// <summary>
+    /// Items side by side in one line, across the scroll direction; 1 is a plain list. Lines fill
+    /// left to right in a vertical list and top to bottom in a horizontal one. A grid needs child
+    /// slots for whole lines: when there are more items than children, the children beyond the
+    /// last whole line are not used. Set it before Init.
+    /// </summary>
+    public int itemsPerLine = 1;
+    /// <summary>
+    /// Distance between neighbouring items of one line, which is centred on this object. With 0
+    /// or less the list is a plain one. Set it before Init.
+    /// </summary>
+    public int crossSize = 100;
     /// <summary>
     /// Slots scrolled out of the panel are deactivated.
     /// </summary>
@@ -61,14 +74,64 @@
         return mHorizontal ? minIndex + k : maxIndex - k;
     }
 
+    /// <summary>
+    /// Number of items in a full line; a plain list has lines of one item.
+    /// </summary>
+    private int PerLine
+    {
+        get { return crossSize > 0 ? Mathf.Max(1, itemsPerLine) : 1; }
+    }
+
+    /// <summary>
+    /// Number of lines that `count` items take, a partly filled last line included.
+    /// </summary>
+    private int LinesFor(int count)
+    {
+        return (count + PerLine - 1) / PerLine;
+    }
+
+    /// <summary>
+    /// Offset across the scroll direction of place `column` in a line, with the line centred on 0.
+    /// </summary>
+    private float CrossOffset(int column)
+    {
+        return (column - (PerLine - 1) * 0.5f) * crossSize;
+    }
+
+    /// <summary>
+    /// Place within its line (0 is the left or top one) of a slot at the given position.
+    /// </summary>
+    private int ColumnAt(Vector3 localPos)
+    {
+        if (PerLine == 1) return 0;
+        float cross = mHorizontal ? -localPos.y : localPos.x;
+        int column = Mathf.RoundToInt(cross / crossSize + (PerLine - 1) * 0.5f);
+        return Mathf.Clamp(column, 0, PerLine - 1);
+    }
+
+    /// <summary>
+    /// Real index of the item that belongs at a position. Positions before the first or after the
+    /// last item give an index outside the range.
+    /// </summary>
     private int RealIndexAt(Vector3 localPos)
     {
-        return mHorizontal ? Mathf.RoundToInt(localPos.x / itemSize) : Mathf.RoundToInt(localPos.y / itemSize);
-    }
-
+        int line = mHorizontal
+            ? Mathf.RoundToInt(localPos.x / itemSize) - minIndex
+            : maxIndex - Mathf.RoundToInt(localPos.y / itemSize);
+        return RealIndexOf(line * PerLine + ColumnAt(localPos));
+    }
+
+    /// <summary>
+    /// Position of an item of the range; the first line stands at minIndex or maxIndex item sizes.
+    /// </summary>
     private Vector3 PositionOf(int realIndex)
     {
-        return mHorizontal ? new Vector3(realIndex * itemSize, 0f, 0f) : new Vector3(0f, realIndex * itemSize, 0f);
+        int k = mHorizontal ? realIndex - minIndex : maxIndex - realIndex;
+        int line = k / PerLine;
+        float cross = CrossOffset(k % PerLine);
+        return mHorizontal
+            ? new Vector3((minIndex + line) * itemSize, -cross, 0f)
+            : new Vector3(cross, (maxIndex - line) * itemSize, 0f);
     }
 
     protected bool CacheScrollView()
@@ -96,7 +159,8 @@
 
     /// <summary>
     /// Sets the data range and lays the list out from its first item, with the panel back at its
-    /// start. Only as many slots as there are items stay active.
+    /// start. Only as many slots as there are items stay active, and when the items outnumber the
+    /// children only as many as fill whole lines.
     /// </summary>
     public void Init(int minIndex, int maxIndex)
     {
@@ -110,7 +174,10 @@
         mPanel.cachedTransform.localPosition = _initPanelLocalPos;
 
         mChildren.Clear();
-        int used = Mathf.Min(ItemCount, mTrans.childCount);
+        // Every column needs the same number of slots to wrap without holes, so a line that the
+        // children cannot complete is left out, unless all items fit and nothing has to wrap.
+        int childCount = mTrans.childCount;
+        int used = ItemCount <= childCount ? ItemCount : childCount - childCount % PerLine;
         for (int i = 0; i < mTrans.childCount; ++i)
         {
             Transform t = mTrans.GetChild(i);
@@ -123,14 +190,18 @@
     }
 
     /// <summary>
-    /// Places the slots on consecutive items starting with item `first` and fills each one.
+    /// Places the slots on consecutive items starting with item `first`, which begins a line, and
+    /// fills each one. Slots left over by a partly filled last line go to the line before `first`.
     /// </summary>
     private void LayoutFrom(int first)
     {
         for (int i = 0, imax = mChildren.Count; i < imax; ++i)
         {
             Transform t = mChildren[i];
-            t.localPosition = PositionOf(RealIndexOf(first + i));
+            int k = first + i;
+            // One span of the slots back is the same column, and an item that exists.
+            if (k >= ItemCount) k -= mChildren.Count;
+            t.localPosition = PositionOf(RealIndexOf(k));
             UpdateItem(t, i);
         }
     }
@@ -147,18 +218,18 @@
     }
 
     /// <summary>
-    /// How far the panel must scroll from its start to show item k first; the end of the list
-    /// stops it, so the last items fill the view rather than leaving a gap.
+    /// How far the panel must scroll from its start to show the line of item k first; the end of
+    /// the list stops it, so the last lines fill the view rather than leaving a gap.
     /// </summary>
     private float ScrollOffsetFor(int k)
     {
         float viewSize = mHorizontal ? mPanel.GetViewSize().x : mPanel.GetViewSize().y;
-        float maxOffset = Mathf.Max(0f, ItemCount * itemSize - viewSize);
-        return Mathf.Clamp(k * itemSize, 0f, maxOffset);
-    }
-
-    /// <summary>
-    /// Panel position, from its start, that shows item k first.
+        float maxOffset = Mathf.Max(0f, LinesFor(ItemCount) * itemSize - viewSize);
+        return Mathf.Clamp((k / PerLine) * itemSize, 0f, maxOffset);
+    }
+
+    /// <summary>
+    /// Panel position, from its start, that shows the line of item k first.
     /// </summary>
     public Vector3 ScrollToMyItem(int k)
     {
@@ -168,8 +239,8 @@
     }
 
     /// <summary>
-    /// Jumps the list so item k (0 is the first item) is shown first, or as near as the end of
-    /// the list allows.
+    /// Jumps the list so the line of item k (0 is the first item) is shown first, or as near as
+    /// the end of the list allows.
     /// </summary>
     public void ShowElementByIndex(int k)
     {
@@ -183,8 +254,9 @@
         mPanel.cachedTransform.localPosition = _initPanelLocalPos;
         mScroll.MoveRelative(mHorizontal ? new Vector3(-offset, 0f, 0f) : new Vector3(0f, offset, 0f));
 
-        int first = Mathf.Clamp(Mathf.FloorToInt(offset / itemSize), 0, Mathf.Max(0, ItemCount - mChildren.Count));
-        LayoutFrom(first);
+        int lastFirstLine = Mathf.Max(0, LinesFor(ItemCount) - LinesFor(mChildren.Count));
+        int firstLine = Mathf.Clamp(Mathf.FloorToInt(offset / itemSize), 0, lastFirstLine);
+        LayoutFrom(firstLine * PerLine);
         mPanel.onClipMove = OnMove;
         WrapContent();
     }
@@ -255,7 +327,9 @@
     {
         if (mChildren.Count == 0 || mPanel == null || itemSize <= 0) return;
 
-        float extents = itemSize * mChildren.Count * 0.5f;
+        // Half the span of the slots' lines; a slot that wraps travels the whole span, so it
+        // always lands on a line and keeps its column.
+        float extents = itemSize * LinesFor(mChildren.Count) * 0.5f;
         Vector3[] corners = LocalCorners();
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
         bool allWithinRange = true;
